Get2DPoint ignores the camera's Transform. It builds the view only from Position, LookDirection and UpDirection. WPF, however, moves and turns the camera by its Transform when it renders. So any viewport whose camera is animated or placed through a transform gets 2D points that do not match what is on screen. Points in front of the moved camera can even come back as infinity. The projection should follow the camera as WPF renders it. A camera transform that gives no usable view should yield infinity, as the other unusable cases already do.

Right now Get2DPoint builds its world-to-camera matrix in GetViewMatrix. That matrix is a look-at basis taken from camera.LookDirection and camera.UpDirection, with the translation built from camera.Position. Nothing else about the camera is used. ProjectionCamera also has a Transform property, and WPF applies it to the camera itself. A TranslateTransform3D moves the eye, and a RotateTransform3D turns it. Code that animates a camera often does so through that property and leaves Position alone. For such a camera, every result of Get2DPoint is computed for a camera that is not the one drawing the scene.

Here is a concrete case. The camera has Position (0,0,0) and LookDirection (0,0,-1), and its Transform is a TranslateTransform3D of (0,0,10). WPF therefore renders from (0,0,10) looking down -z. Take the point (0,0,5) in a 200 by 100 viewport. Today the view matrix is effectively the identity, so view.Z is 5. The view.Z >= 0 check sends it to infinity, even though the point sits five units in front of the real eye. When the transform is taken into account, the point first goes through the inverse translation to (0,0,-5). The view z is then -5, the clip coordinates are zero in x and y, and the result is (100, 50), the centre of the viewport. That is where WPF draws it.

The camera transform moves the camera through the world. Mapping world points into camera space therefore needs the inverse of that transform, applied before the look-at basis. WPF's Matrix3D multiplies row vectors, and the existing view matrix already relies on that by putting the basis in its columns. So the combined matrix is the inverted camera matrix times the look-at matrix, in that order. Reversing the order would turn the camera in its own frame rather than in the world, which is wrong.

Not every transform can be handled. A ScaleTransform3D with a zero factor has no inverse, and no sensible camera space exists for it. A projective, non-affine matrix would leave a w other than 1 after inversion. The code reads view.Z directly as a depth and never divides by view.W, so the behind-the-camera test would become meaningless. I treat both of these the way the method already treats a camera it cannot use: the answer is infinity. Matrix3D exposes HasInverse and IsAffine, so neither check needs new machinery. A null Transform simply leaves the look-at matrix as it is, so cameras without a transform project exactly as before.

One option is to keep GetViewMatrix returning a bare Matrix3D and do the inversion inline in Get2DPoint. I would rather keep everything about building camera space in one helper. Since that helper now has a failure case, I turn it into a TryGetViewMatrix with an out parameter and a bool result, and Get2DPoint returns Infinite when it fails. The method is private, so no caller outside the class is affected. A nullable return would work too, but the out pattern reads more plainly next to the early returns already in Get2DPoint.

The out parameter gets the look-at matrix before the transform is examined. Every return path therefore leaves it assigned, which the compiler requires. The projection matrix does not change: WPF applies the camera transform only to the view, not to the field of view, width or plane distances.

The public summary of Get2DPoint lists the cases that give infinity, so it has to mention the new case and say that the camera's Transform is now included. The comment above the view helper also gains two sentences about the inverse and the cases with no view. A caller will notice two differences. Cameras with a transform now project correctly, and a degenerate transform yields infinity instead of a point computed as if the transform were absent.

A test should pin down the translated camera above, with (0,0,5) landing at (100, 50) in a 200 by 100 viewport. It should also check a camera rotated 180 degrees about y by its Transform: a point at (0,0,-5) is now behind the eye and must give infinity, while (0,0,5) must land at the centre. A zero-scale transform must give infinity, and a camera with no Transform must keep returning the same points as today.

@@ -12,8 +12,10 @@
         private static readonly Point Infinite = new Point(double.PositiveInfinity, double.PositiveInfinity);
 
         /// <summary>
-        /// Projects the point through the viewport's camera to the viewport's 2D coordinates. A point behind the
-        /// camera, a zero-size viewport or a camera that is not a perspective or orthographic one give infinity.
+        /// Projects the point through the viewport's camera, including the camera's own Transform, to the
+        /// viewport's 2D coordinates. A point behind the camera, a zero-size viewport, a camera that is not a
+        /// perspective or orthographic one or a camera Transform that is not affine or cannot be inverted give
+        /// infinity.
         /// </summary>
         public static Point Get2DPoint(this Point3D point, Viewport3D viewport)
         {
@@ -27,7 +29,12 @@
                 return Infinite;
             }
 
-            Point4D view = GetViewMatrix(camera).Transform(new Point4D(point.X, point.Y, point.Z, 1));
+            Matrix3D viewMatrix;
+            if (!TryGetViewMatrix(camera, out viewMatrix))
+            {
+                return Infinite;
+            }
+            Point4D view = viewMatrix.Transform(new Point4D(point.X, point.Y, point.Z, 1));
             // Camera space looks down -z, so visible points have negative z; zero or more is at or
             // behind the eye.
             if (view.Z >= 0)
@@ -44,8 +51,10 @@
             return new Point((clip.X / clip.W + 1) * width / 2, (1 - clip.Y / clip.W) * height / 2);
         }
 
-        // Camera space: x right, y up, looking down -z.
-        private static Matrix3D GetViewMatrix(ProjectionCamera camera)
+        // Camera space: x right, y up, looking down -z. The camera's Transform moves the camera
+        // through the world, so points go through its inverse before the look-at basis. A
+        // Transform that is not affine or cannot be inverted gives no view.
+        private static bool TryGetViewMatrix(ProjectionCamera camera, out Matrix3D viewMatrix)
         {
             Vector3D z = -camera.LookDirection;
             z.Normalize();
@@ -57,11 +66,27 @@
             Vector3D position = (Vector3D)camera.Position;
             // WPF's Matrix3D multiplies row vectors, so the basis goes in the columns and the
             // translation in the last row.
-            return new Matrix3D(
+            viewMatrix = new Matrix3D(
                 x.X, y.X, z.X, 0,
                 x.Y, y.Y, z.Y, 0,
                 x.Z, y.Z, z.Z, 0,
                 -Vector3D.DotProduct(x, position), -Vector3D.DotProduct(y, position), -Vector3D.DotProduct(z, position), 1);
+            Transform3D transform = camera.Transform;
+            if (transform == null)
+            {
+                return true;
+            }
+            Matrix3D cameraMatrix = transform.Value;
+            // A projective inverse would leave w other than 1, and the depth test reads z
+            // without dividing by w; a flattening scale has no inverse at all.
+            if (!cameraMatrix.IsAffine || !cameraMatrix.HasInverse)
+            {
+                return false;
+            }
+            cameraMatrix.Invert();
+            // Row vectors again: the inverse camera transform applies first, then the basis.
+            viewMatrix = cameraMatrix * viewMatrix;
+            return true;
         }
 
         // WPF's projections: the horizontal extent (field of view or width) fills the viewport's width.
